When the page's button cannot open its settings page, the user is never told. The failure only goes to the log, and the button still switches itself off. The user is left on a page whose only action is gone and no settings window appeared. On newer .NET runtimes, starting an ms-settings: URI the way it is done now probably fails every time.

The page should open the settings page reliably. If that fails, it should show a short message that names the page to open by hand, and keep the button on so the user can try again. Next should still be enabled so nobody gets stuck.

Today the click handler calls Process.Start with ShowSetting, which is an ms-settings: URI. It catches any exception and only logs "Failed to open the settings" with the URI. After that it always sets MyButtonEnable to false and publishes true on UpdateMainWindowEvent. The comment above the try block says this outright: the remaining steps run even when no settings page opened. So whether or not anything happened, the page ends in the same state. The button is grey, Next is on, and nothing tells the user that the step they were asked to do did not happen.

There are two causes. The first is how the URI is started. Process.Start(string) leaves UseShellExecute at its default. On .NET Framework that default is true. On .NET Core and later it is false, so the runtime tries to run "ms-settings:privacy-location" as an executable file, and that throws. I can't be sure which runtime the project targets. Passing a ProcessStartInfo with UseShellExecute set to true is correct on both, and it is exactly what a protocol URI needs, because the shell resolves the handler. The second cause is that the outcome of the attempt is thrown away. The handler has no idea whether it succeeded, so the button cannot react to it.

So I split the attempt into a TryOpenSetting method that returns a bool. It returns true when Process.Start did not throw. I do not treat a null return from Process.Start as failure: a shell-executed URI usually does not give back a process object even when it worked. An empty or whitespace ShowSetting returns false up front and logs the same "Failed to open the settings" text. Before, such a value reached Process.Start and failed inside the catch with the same log line, so the log reads the same as before for that case. In the catch I now pass the exception to LogInformation, using the overload that takes an Exception first. The message text stays unchanged, and the log finally records why the launch failed.

OnMyButton then branches. On success it clears any earlier message and turns the button off, just as today. On failure it leaves the button on so the user can click again, and it sets a new StatusMessage. In both cases it still publishes true on UpdateMainWindowEvent. I thought about holding Next back until the settings page opens. But on a machine where the URI can never open, for example a locked-down system without that settings page, the user would be stuck for good. Enabling Next either way keeps today's contract with the main window unchanged. The main window still gets exactly one true per click, and the only difference is what the page itself shows.

The message needs words, and the pages are in charge of their own text: derived view models fill in Label, Body and MyButtonContent. I add a MyButtonFailedFormat property for the same purpose. It starts from a private constant, "The settings page could not be opened. Please open it yourself: {0}", where {0} is replaced by ShowSetting. A page that sets the property to null or empty falls back to the constant, so string.Format never sees a null format. A page that sets a format with broken braces will still get a FormatException. That is the page's own text, though, and it would show up the first time the page is tried, so I do not hide it.

The view needs to know when to show the message. I add a read-only HasStatusMessage that is true when StatusMessage is non-empty. The StatusMessage setter raises a change for HasStatusMessage whenever SetProperty reports a real change. SetProperty in BindableBase returns a bool, so this needs no extra state. The view can bind a visibility converter to it, or just bind the text. A size and weight of its own for the message seemed unnecessary. The view can reuse BodySize and BodyBold, which the constructor already copies from StyleData.

A shown message must not outlive the situation it describes. I clear it in three places. A successful click clears it. A change of ShowSetting clears it, because a message naming the old URI would be wrong for the new one; I only clear it when SetProperty says the value really changed. And when the button is turned back on through UpdateBaseViewButtonEnable, I clear it too. For that the inline lambda in the constructor becomes a named handler, OnUpdateButtonEnable. It still sets MyButtonEnable to the payload exactly as before, and when the payload is true it also clears StatusMessage. A false payload leaves the message alone: the page is being switched off, not restarted. Moving from a lambda to a method group does not change how Prism holds the subscription. The lambda only captured this, so it was already compiled as an instance method on the view model.

The comment in the constructor about one publish reaching every page instance stays true. The subscription is still on the one shared event. So re-enabling from outside now also wipes old messages on every page created so far. I think that is right, because such a publish means the flow is starting over.

Here is one example. ShowSetting is "ms-settings:privacy-location" on a runtime where UseShellExecute defaults to false. Today Process.Start throws and the log gets one line. MyButtonEnable becomes false, Next turns on, and no settings window appears. After the change, the shell resolves the URI and the settings page opens. MyButtonEnable becomes false, StatusMessage stays null, and Next turns on.

A second example is a page whose ShowSetting was never filled in, so it is null. Today Process.Start(null) throws InvalidOperationException, the log line ends in an empty URI, and the button goes grey. After the change, TryOpenSetting returns false without calling Process.Start and logs the same line. The button stays enabled, and StatusMessage becomes "The settings page could not be opened. Please open it yourself: " with nothing after the colon. HasStatusMessage becomes true, and Next still turns on. The empty URI in the message is a little awkward. It is honest, though, and it points at a page that is set up wrong rather than hiding it.

Callers keep working. EndingViewModel, LocationCheckViewModel and WPPCheckViewModel derive from this class. Every member they can reach keeps its name, type and behavior, and the constructor signature is unchanged. The new members are additions. Click_MyButton is still the same DelegateCommand with no CanExecute, so views bound to it behave the same. I need `using System;` for Exception in the catch.

The comments need updating too. The class summary says the button always turns itself off, so it now describes the failure path, and the file header gains a note on it. The summary on OnMyButton lists the new order: try to open, then switch off or explain, then enable Next. The old comment inside OnMyButton said failures are only logged and the steps still run. That is now only partly true, so I replace it with comments that explain why Next is enabled either way.

A test should cover three things. First, a failing launch, such as an empty ShowSetting, leaves MyButtonEnable true, sets HasStatusMessage to true, and still publishes true on UpdateMainWindowEvent. Second, a later change to ShowSetting, or a true payload on UpdateBaseViewButtonEnable, clears the message. Third, a null MyButtonFailedFormat falls back to the default text instead of throwing. The success path needs a real shell, so it is better checked by hand on the target machine. There, the button should go grey and no message should appear.

@@ -3,7 +3,8 @@
  * copied from ExternalInfoManager.StyleData in the constructor, and derived page view models fill
  * in the text. The button talks to the main window through two events: it listens on
  * UpdateBaseViewButtonEnable so its state can be set from outside, and after a click it publishes
- * UpdateMainWindowEvent.
+ * UpdateMainWindowEvent. When the settings page cannot be opened, the page shows a status message
+ * and keeps its button on so the user can try again.
  */
 using CyleDor.Event;
 using CyleDor.Manager;
@@ -11,14 +12,17 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
 using System.Diagnostics;
 using System.Windows;
 
 namespace CyleDor.ViewModels
 {
     /// <summary>
-    /// Base of the pages. Its button opens the settings page named by ShowSetting, then turns
-    /// itself off and turns Next on, so that the user moves on once the settings were opened.
+    /// Base of the pages. Its button opens the settings page named by ShowSetting and turns Next
+    /// on, so that the user moves on once the settings were opened. The button turns itself off
+    /// only when the settings page really opened; otherwise StatusMessage tells the user what to
+    /// open by hand and the button stays on for another try.
     /// </summary>
     public class BaseViewModel : BindableBase
     {
@@ -34,6 +38,14 @@
         /// </summary>
         private bool _myButtonEnable = true;
 
+        /// <summary>
+        /// Used by StatusMessage when a page does not set MyButtonFailedFormat. {0} is the URI.
+        /// </summary>
+        private const string DefaultFailedFormat = "The settings page could not be opened. Please open it yourself: {0}";
+
+        private string _myButtonFailedFormat = DefaultFailedFormat;
+        private string _statusMessage;
+
         private int _labelSize;
         /// <summary>
         /// Stays Regular only until the constructor copies the style data.
@@ -70,13 +82,50 @@
         public string ShowSetting
         {
             get { return this._showSetting; }
-            set { SetProperty(ref this._showSetting, value); }
+            set
+            {
+                if (SetProperty(ref this._showSetting, value))
+                {
+                    // A message about the old URI no longer fits the new one.
+                    this.StatusMessage = null;
+                }
+            }
         }
 
         public bool MyButtonEnable
         {
             get { return this._myButtonEnable; }
             set { SetProperty(ref this._myButtonEnable, value); }
+        }
+
+        /// <summary>
+        /// Format of the message shown when the settings page could not be opened. {0} is
+        /// replaced by ShowSetting. Pages may set their own text.
+        /// </summary>
+        public string MyButtonFailedFormat
+        {
+            get { return this._myButtonFailedFormat; }
+            set { SetProperty(ref this._myButtonFailedFormat, value); }
+        }
+
+        /// <summary>
+        /// Text shown on the page after the settings page failed to open; null otherwise.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return this._statusMessage; }
+            set
+            {
+                if (SetProperty(ref this._statusMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasStatusMessage));
+                }
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(this._statusMessage); }
         }
 
         public int LabelSize
@@ -132,30 +181,75 @@
             Click_MyButton = new DelegateCommand(OnMyButton);
             // Every page instance subscribes to the one shared event, so a single Publish sets the
             // button on all pages created so far, not only the page on screen.
-            _eventAggregator.GetEvent<UpdateBaseViewButtonEnable>().Subscribe(value => this.MyButtonEnable = value);
-        }
-
-        /// <summary>
-        /// Runs in the same order every time: open the settings page, turn this button off, then
-        /// enable Next.
+            _eventAggregator.GetEvent<UpdateBaseViewButtonEnable>().Subscribe(OnUpdateButtonEnable);
+        }
+
+        /// <summary>
+        /// Sets the button from outside. Turning the button back on also clears an old failure
+        /// message, since the page starts over.
+        /// </summary>
+        private void OnUpdateButtonEnable(bool value)
+        {
+            this.MyButtonEnable = value;
+            if (value)
+            {
+                this.StatusMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the same order every time: try to open the settings page, then either turn this
+        /// button off or show why it stays on, then enable Next.
         /// </summary>
         private void OnMyButton()
         {
-            // Any exception from starting the URI, for example when ShowSetting is null, is only
-            // logged. The steps below still run, so Next is enabled even when no settings page
-            // opened.
+            if (TryOpenSetting())
+            {
+                this.StatusMessage = null;
+                this.MyButtonEnable = false;
+            }
+            else
+            {
+                // The button stays on so the user can try again, and the message names the URI so
+                // the page can also be found by hand.
+                this.StatusMessage = BuildFailedMessage();
+            }
+
+            // Next is enabled either way, so a machine that cannot open the URI does not block
+            // the user. The payload true turns the main window's Next button on.
+            _eventAggregator.GetEvent<UpdateMainWindowEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Starts ShowSetting through the shell. Any failure, including an empty ShowSetting, is
+        /// logged and reported as false.
+        /// </summary>
+        private bool TryOpenSetting()
+        {
+            if (string.IsNullOrWhiteSpace(this.ShowSetting))
+            {
+                _logger.LogInformation($"Failed to open the settings: {this.ShowSetting}");
+                return false;
+            }
+
             try
             {
-                Process.Start(this.ShowSetting);
-            }
-            catch
-            {
-                _logger.LogInformation($"Failed to open the settings: {this.ShowSetting}");
-            }
-
-            this.MyButtonEnable = false;
-            // The payload true turns the main window's Next button on.
-            _eventAggregator.GetEvent<UpdateMainWindowEvent>().Publish(true);
+                // A URI such as ms-settings: has no executable of its own, so the shell has to
+                // resolve it.
+                Process.Start(new ProcessStartInfo(this.ShowSetting) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex, $"Failed to open the settings: {this.ShowSetting}");
+                return false;
+            }
+        }
+
+        private string BuildFailedMessage()
+        {
+            string format = string.IsNullOrEmpty(this.MyButtonFailedFormat) ? DefaultFailedFormat : this.MyButtonFailedFormat;
+            return string.Format(format, this.ShowSetting);
         }
     }
 }
